Routines that are Oracle C external callouts go into the Snowflake result with their Oracle declaration untouched and no issue attached, while Java callouts become a body that returns a fixed "not supported" message and carries an issue. C callouts should be converted and reported exactly as Java ones are. In addition, a routine whose source body is not a double-dollar body loses that body silently; it should keep what it had. Users need to see every routine that requires manual work. Nested procedures, Java callouts and double-dollar bodies must convert as they do today.

`NewNode` decides what a routine body becomes, and it treats the two kinds of Oracle external declaration differently. When `node.SourceBody` is an `OraPlJavaDeclaration`, it builds a replacement body and attaches the `ExternalCalloutNotSupported` issue. When the source body is an `OraPlCDeclaration`, it returns `node` itself. The Oracle declaration therefore stays in the converted tree, and this method raises nothing about it.

I see no reason in the code for that difference. Both declarations hand the work to a program outside the database, and the text in `ExternalCalloutNotSupportedMessage`, "Call external programs is not supported", does not mention Java at all. The issue name is just as neutral. Only the type test in `NewNode`, the builder's name and the comments tie the replacement to Java, so the existing path can serve C declarations without a new message or a new issue.

The last return has a related weakness. It casts the source body with `as` to `SfDoubleDollarSignBody` and passes the result straight to `Sf.RoutineBody`. The comment above it already admits that the cast gives null for any other type. In that case the new routine body is built from null, and the reference to the real source body is gone. Like the C case, this leaves the user with a routine that needs attention and no sign of why, and here even the source is lost.

For callouts, I will put the type test for both declarations into one small predicate, `IsExternalCallout`, and send both through the builder, renamed `BuildExternalCalloutRoutineBody`. The builder is private and takes only `ctx`, so the rename stays inside the class. The alternative is to have the C branch call the builder under its Java name, but then the name would be misleading. A separate message for C would give users two texts for the same limitation, so I will not add one.

For the fallback, I will replace the cast with a pattern match, so that `Sf.RoutineBody` is called only with a real double-dollar body. Anything else returns `node`, which is what the C branch does today, so the return type already allows it. I considered treating unknown bodies as external callouts too, but that would report a cause that may be false. Throwing would be worse, because one unusual routine could then stop a conversion that otherwise succeeds.

Take a procedure that is not nested and is declared with `LANGUAGE C` and a library name, so that its source body is an `OraPlCDeclaration`. Today the method returns the same `OraPlRoutineBody` it received, still holding that declaration. With the change, it returns a new routine body that returns "Call external programs is not supported" and has the issue as a leading decoration. The same procedure declared with `LANGUAGE JAVA` gets that result both before and after.

Now take a routine body whose `SourceBody` is some other node, neither a callout nor a double-dollar body. Today the cast yields null and the call amounts to `Sf.RoutineBody(null)`. With the change, the original `node` comes back with its `SourceBody` intact. If `SourceBody` is itself null, the pattern does not match either, and `node` is returned as well. A source body that is an `SfDoubleDollarSignBody` is still wrapped by the same call with the same argument.

The order of the checks matters. `ctx.IsNestedProcedure` has to stay first, because a nested procedure gets its bare source body rather than a wrapped one, and the replacement built for callouts is a wrapped body. A nested procedure with a C declaration therefore keeps its declaration, just as a nested Java one does now. I will leave that case alone and reword the comment so that it covers both kinds. The file's header comment and the summary on the constant also describe C declarations as kept or the message as Java only, so they need correcting too.

Tests should pin down four results. A C callout should give the fixed message and exactly one `ExternalCalloutNotSupported` issue, and a Java callout should be unchanged. A nested procedure with a C declaration should still return its source body, and a source body of another kind should come back as the same node. Any existing expected output that contains a raw C declaration will probably change, which is the intended difference. It still has to be checked whether later steps do anything special with C declarations that are left in place, since those will now reach them only through nested procedures or through routines this class does not handle.

@@ -1,9 +1,10 @@
 /*
  * Chooses the Snowflake routine body for an Oracle routine body. Applicability follows the same
  * function-retargeting rule as the procedure body replacer, but looks only at the direct parent.
- * NewNode keeps nested procedure bodies and C declarations as they are. It replaces a Java
- * declaration with a body that returns a fixed message and carries an issue, and wraps any other
- * source body as a Snowflake routine body.
+ * NewNode keeps nested procedure bodies as they are. It replaces an external callout, which is a
+ * Java or a C declaration, with a body that returns a fixed message and carries an issue. It wraps
+ * a double-dollar source body as a Snowflake routine body, and keeps the routine body unchanged
+ * when its source body is of any other kind.
  */
 using Zenletia.Common.AST;
 using Miberia.Ora.Sql.Ast;
@@ -18,7 +19,8 @@
     public class OraToSSRoutineBodyReplacer : OraToSSSingleReplaceAstDelegate<OraPlRoutineBody, SqlRoutineBody, OraToSnowContext>
     {
         /// <summary>
-        /// Returned as a string literal by the body that replaces a Java external callout.
+        /// Returned as a string literal by the body that replaces an external callout, whether it
+        /// is declared in Java or in C.
         /// </summary>
         private const string ExternalCalloutNotSupportedMessage = "Call external programs is not supported";
 
@@ -45,26 +47,31 @@
 
         protected override SqlRoutineBody NewNode(OraPlRoutineBody node, OraToSnowContext ctx)
         {
-            // Checked first, so a nested procedure's source body is returned even when it is a
-            // Java declaration.
+            // Checked first, so a nested procedure's source body is returned even when it is an
+            // external callout.
             if (ctx.IsNestedProcedure)
             {
                 return node.SourceBody;
             }
-            if (node.SourceBody is OraPlJavaDeclaration)
+            if (IsExternalCallout(node))
             {
-                return BuildExternalJavaCalloutRoutineBody(ctx);
+                return BuildExternalCalloutRoutineBody(ctx);
             }
-            if (node.SourceBody is OraPlCDeclaration)
+            if (node.SourceBody is Miberia.SnowFlake.Sql.Ast.SfDoubleDollarSignBody doubleDollarSignBody)
             {
-                return node;
+                return Sf.RoutineBody(doubleDollarSignBody);
             }
 
-            // The as-cast gives null when the source body is not a double-dollar body.
-            return Sf.RoutineBody(node.SourceBody as Miberia.SnowFlake.Sql.Ast.SfDoubleDollarSignBody);
+            // Only a double-dollar body can be wrapped. Any other source body stays in its original
+            // routine body instead of being dropped.
+            return node;
         }
 
-        private SqlRoutineBody BuildExternalJavaCalloutRoutineBody(OraToSnowContext ctx)
+        /// <summary>
+        /// Builds the body that stands in for an external callout. It returns a fixed message and
+        /// carries the issue that reports the callout.
+        /// </summary>
+        private SqlRoutineBody BuildExternalCalloutRoutineBody(OraToSnowContext ctx)
         {
             ISqlStatement[] statements = new SqlStat[]
                        {
@@ -79,5 +86,15 @@
             EwiProcessor.AddEwiDecoration(routineBody, ctx, Issues.IssueName.ExternalCalloutNotSupported, CommentPos.Leading);
             return routineBody;
         }
+
+        /// <summary>
+        /// Tells whether the routine is implemented by an external program, which Oracle declares
+        /// with a Java or a C declaration in place of a PL/SQL body.
+        /// </summary>
+        private static bool IsExternalCallout(OraPlRoutineBody node)
+        {
+            return node.SourceBody is OraPlJavaDeclaration
+                || node.SourceBody is OraPlCDeclaration;
+        }
     }
 }
